Building the column list for a query on locally stored data gets disproportionately slower as the number of columns grows, because work already done on the list is repeated for every further column. For wide instruments this wastes time and memory before the query even starts. The cost should grow in step with the list itself, and the resulting select statement must stay exactly the same.

The column list is collected in a `StringBuilder`, `selectedFieldStr`, and before each name the code has to know whether a comma is needed. It finds out with `!string.IsNullOrEmpty(selectedFieldStr.ToString())`. That call turns everything collected so far into a new string, looks only at whether it is empty, and throws it away. The same test stands in the loop over `temp`, in the loop over `selectedFields`, and once more before `[DATASTREAM]` is put at the end of a supplied list.

The cost is therefore quadratic in the length of the list. Take 1000 supplied names that each contribute about 20 characters with their comma. The check before each name copies all the previous ones, so the loop copies roughly 20 * 1000 * 999 / 2, close to ten million characters, to produce a list of about 20 thousand. The later copies are also large short-lived strings, which adds garbage collection work. `AdminLogic` passes its `selectedFields` straight into this method, so the width is whatever its own caller asks for.

The builder already knows the answer: `Length` is a cheap property read, and it is greater than zero in exactly the cases where `ToString()` gives a non-empty string. Since the same question is asked in three places, I put it in one small private method, `AppendColumnSeparator`, so that the three cannot drift apart and the costly form does not creep back into one of them. Gathering the names in a list and calling `string.Join` would also be linear, but it means reshaping both loops and the handling of `[DATASTREAM]`, which is more disturbance than the problem calls for. A "first" flag would work too, but it would have to be carried from the `selectedFields` loop into the step after it, while the builder holds that state already.

A small example shows that the text does not move. With `selectedFields` holding only `[FORMID]` and `includeRecordStream` true, the first check sees an empty builder and writes no comma under either form. The second check today copies the 8 characters of `[FORMID]` to learn that a comma is due; afterwards it reads a length of 8 and reaches the same decision. Both give `[FORMID],[DATASTREAM]`. With an empty `selectedFields` array the loop never runs, the length is 0, and the result is `[DATASTREAM]` with no leading comma, as today.

A test should pin the text rather than the speed: a single column, several columns, an empty supplied list with the record stream included, and the default path where `selectedFields` is null. In each case there should be one comma between neighbours and none at either end. The existing comments about the builder still being empty, and about a comma only when other columns came before, remain true, so they can stand.

@@ -201,10 +201,7 @@
                     // quoted form of Id followed by ",[DATASTREAM]".
                     foreach (string varName in temp)
                     {
-                        if (!string.IsNullOrEmpty(selectedFieldStr.ToString()))
-                        {
-                            selectedFieldStr.Append(",");
-                        }
+                        AppendColumnSeparator(selectedFieldStr);
 
                         // Bracketed names are added exactly as given. All other names go through
                         // GetQuotedIdentifier.
@@ -224,10 +221,7 @@
                     // fields added and no duplicate removal.
                     foreach (string varName in selectedFields)
                     {
-                        if (!string.IsNullOrEmpty(selectedFieldStr.ToString()))
-                        {
-                            selectedFieldStr.Append(",");
-                        }
+                        AppendColumnSeparator(selectedFieldStr);
 
                         if (varName.StartsWith("["))
                         {
@@ -243,10 +237,7 @@
                     // true, with a comma only if other columns came before it.
                     if (includeRecordStream)
                     {
-                        if (!string.IsNullOrEmpty(selectedFieldStr.ToString()))
-                        {
-                            selectedFieldStr.Append(",");
-                        }
+                        AppendColumnSeparator(selectedFieldStr);
                         selectedFieldStr.Append("[DATASTREAM]");
                     }
                 }
@@ -332,6 +323,20 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Appends the comma between two columns, unless the column list is still empty.
+        /// </summary>
+        /// <param name="columnList">Column list that is being built</param>
+        private static void AppendColumnSeparator(StringBuilder columnList)
+        {
+            // The length is read from the builder itself. Calling ToString here would copy the
+            // whole list again for every column.
+            if (columnList.Length > 0)
+            {
+                columnList.Append(",");
+            }
+        }
 
         /// <summary>
         /// Set value based on field type
